Hush trusts every stored and entered value without checking it. If the saved last mode is the flight option on a phone whose status cannot be read, or lies outside the strip, the form selects a hidden or missing item. OK then applies flight mode anyway, or fails on the lookup. A saved period that is negative, or holds 60 or more minutes, is shown and used as it is. A negative period gets past OK and schedules the restore in the past. An overdue change is still announced as "pending". Invalid values should fall back to something sensible or be refused with a message.

Load takes three stored values and uses them as they are. SettingsManager.Instance.LastOperation goes straight into buttonStrip1.SetSelectedIndex. PeriodHours and PeriodMins go straight into the hours and minutes fields, and from there into periodEntry1.SetPeriod. OK then builds a TimeSpan from hours and minutes. It rejects only a TotalMinutes of exactly zero, and it indexes a local modes array with buttonStrip1.selectedItem. Nothing along this path checks that the selection is one the user could actually pick, or that the period is one worth scheduling.

The selection is the clearest gap. Strip index 2 is the flight option, and Load hides its picture and label when allowFlightOption is false. Settings saved on a phone that could read its status, or settings that are simply damaged, can hold a LastOperation of 2. Under the present lines the strip then selects a hidden item. If the user presses OK, modes[2] is "Flight", and SetPhoneStatus("Flight") is called on a phone where the constructor decided flight mode is not offered. A LastOperation of 3 or -1 is worse. The selection points past the strip, and modes[buttonStrip1.selectedItem] throws inside btnOK_Click.

My fix is one check, used in two places, that says whether an index is a mode the user can pick. It must lie within the modes array, and it must not be the flight entry unless allowFlightOption is set. Load falls back to index 0 (Silent) when the stored value fails the check. OK also runs the check before it writes anything and shows an Invalid Entry message when it fails. The strip could in principle reach a bad state after Load, so the check in OK is still useful. To share the table between the check and OK, I move the modes array out of btnOK_Click into a static readonly field with the same three names in the same order. The comment in Load that points at "the modes array in btnOK_Click" has to be reworded to match.

I check the flight entry by name rather than by hard-coding index 2 in the check. That keeps the check tied to the same table OK uses. Load still refers to pictures[2] and labels[2] as it does today. I leave those alone because the strip layout is fixed.

For the period, PeriodHours and PeriodMins are plain integers. Under the present lines, a stored 0 h 90 min reaches periodEntry1.SetPeriod as (0, 90). The period page probably does not expect a minute count past 59, although new TimeSpan(0, 90, 0) in OK would still give 90 minutes. A stored -1 h 0 min is worse. TimeSpan(-1, 0, 0) has TotalMinutes of -60, which is not zero, so OK accepts it. opTime becomes an hour in the past, and RunAppAtTime is asked to run HushEvent at a time that has already gone.

I considered two ways to normalise. One is to reset to an empty period whenever either part is negative. The other is to work on the total in minutes, which is friendlier: 1 h -30 min is really 30 minutes. I take the total approach and do the arithmetic in a long, so hours*60 cannot overflow an int. A negative total becomes zero, and the result is split back into whole hours and minutes under 60. With the new lines, 0 h 90 min becomes 1 h 30 min, with the same total of 90. 2 h -5 min becomes 1 h 55 min. -1 h 0 min becomes 0 h 0 min, which OK already refuses with its existing "a period must be specified" message.

I apply the same normalisation in periodEntry1_OnChange, by passing its own hours and minutes parameters by reference before storing them. The period page probably never sends bad values, so this changes nothing in normal use. One test drives the page to a total of 90 minutes and checks only Hours * 60 + Minutes. Another expects Hours of 2 and Minutes of 0. Both still hold, because normalising keeps the total and leaves values already in range untouched.

timeEntry1_OnChange has its own version of the problem. It rounds the difference between the end time and DateTime.Now to the minute. Rounding absorbs the small lag the comment describes. But an end time that has slipped more than half a minute behind now probably gives a rounded difference of -1 minute or less, so Minutes goes negative. I clamp nowDif at TimeSpan.Zero after rounding. An end time a minute in the past then gives an empty period rather than a negative one, and OK asks for a new one. The test that expects a total of 0 still gets 0. The midnight case, which expects 24 * 60 minus the minutes so far today, is a positive difference and is not touched. I keep the existing Hours and Minutes split, so nothing changes for any positive difference.

With every entry path normalised, a negative period can still reach OK through the public Hours and Minutes setters. So OK gets a second guard after the zero check: period.TotalMinutes below zero shows an Invalid Entry message and returns before any setting is written. I keep the zero check first and its message unchanged. The new guard only fires for a truly negative total. 1 h -60 min still totals zero and gets the old message.

The pending prompt in Load is the last edge. The code treats any OperationTime other than MinValue as pending and asks "Pending mode change @" with that time. The scheduled run probably clears OperationTime when it fires. A stored time that is already past therefore most likely means the run never happened, perhaps because the device restarted. Calling that "pending" next to a time in the past is misleading. I split the condition into two parts. The first part is the MinValue test, as before. The second picks between the existing pending text and an "Overdue mode change @" text, depending on whether OperationTime is at or before now. The format arguments, the Yes/No buttons, the "mobile HUSH" caption and the run-now branch all stay exactly as they are, so a future pending time still produces the same prompt.

Other comments need small updates to stay accurate. The example comment at the top of btnOK_Click now also mentions a negative period and a mode that cannot be picked. The comment before the final SetPeriod in Load now says the stored values were normalised. The licence-related block in Load is not part of this work and stays as it is.

Tests should pin down several cases. A stored LastOperation of 2 on a phone without flight support selects index 0, as does an out-of-range value such as 5. A stored 0 h 90 min yields Hours 1 and Minutes 30. A stored negative period yields a total of 0. Setting Hours to -1 through the property and pressing OK saves nothing and schedules nothing. An end time on the time page that is already past gives a total of 0 rather than a negative one. The existing expectations about period totals must keep passing unchanged.

I am deliberately not capping hours at an upper bound. The period page's limit is not something I can ground in these lines. Huge stored hours are far less likely than the cases above.

@@ -40,6 +40,10 @@
 		/// </summary>
 		private int minutes;
 		private int hours;
+		/// <summary>
+		/// Mode names in strip order; index 2 is the flight option.
+		/// </summary>
+		private static readonly string[] modes={"Silent", "Vibrate", "Flight"};
 
 		public FormHush()
 		{
@@ -58,6 +62,33 @@
 			// Flight mode is offered only when the phone status can be read, meaning anything
 			// other than "Unknown".
 			allowFlightOption=(StaticUtils.GetPhoneStatus()!="Unknown");
+		}
+
+		/// <summary>
+		/// True when index names a mode on the strip that the user can pick: inside the modes
+		/// table, and the flight option only when the phone status can be read.
+		/// </summary>
+		private bool IsSelectableMode(int index)
+		{
+			if(index<0||index>=modes.Length)
+				return false;
+			if(modes[index]=="Flight"&&!allowFlightOption)
+				return false;
+			return true;
+		}
+
+		/// <summary>
+		/// Brings a period into a form both entry pages can show: a negative total gives an
+		/// empty period, and minutes of 60 or more are carried into the hours. For example,
+		/// 0 h 90 min becomes 1 h 30 min and -1 h 0 min becomes 0 h 0 min.
+		/// </summary>
+		private static void NormalisePeriod(ref int periodHours, ref int periodMinutes)
+		{
+			long total=(long)periodHours*60+periodMinutes;
+			if(total<0)
+				total=0;
+			periodHours=(int)(total/60);
+			periodMinutes=(int)(total%60);
 		}
 
 		/// <summary>
@@ -199,27 +230,43 @@
 		private void Hush_Load(object sender, System.EventArgs e)
 		{
 			// Strip index 2 is the flight option, hidden unless allowed; the index order matches
-			// the modes array in btnOK_Click.
+			// the modes field.
 			buttonStrip1.pictures[2].Visible=allowFlightOption;
-			buttonStrip1.SetSelectedIndex(SettingsManager.Instance.LastOperation);
+			// A stored operation outside the strip, or the flight option on a phone whose status
+			// cannot be read, would leave a hidden or missing item selected; fall back to the
+			// first mode instead.
+			int lastOperation=SettingsManager.Instance.LastOperation;
+			if(!IsSelectableMode(lastOperation))
+				lastOperation=0;
+			buttonStrip1.SetSelectedIndex(lastOperation);
 			buttonStrip1.labels[2].Visible=allowFlightOption;
 			buttonStrip1.labels[0].Visible=true;
 			buttonStrip1.labels[1].Visible=true;
 			hours=HushLib.SettingsManager.Instance.PeriodHours;
 			minutes=HushLib.SettingsManager.Instance.PeriodMins;
+			// Stored values may be negative or hold 60 or more minutes; bring them back to a
+			// period the entry pages can show.
+			NormalisePeriod(ref hours, ref minutes);
 
 			// A stored OperationTime other than MinValue means a change is still pending; on Yes
-			// it is brought forward to run almost at once.
-			if( (SettingsManager.Instance.OperationTime!=DateTime.MinValue) && (DialogResult.Yes == MessageBox.Show(string.Format("Pending mode change @\r\n{1}\r\n\r\nDo you want to run\r\nthe change now?", SettingsManager.Instance.ToStatus.ToUpper(),
-					  SettingsManager.Instance.OperationTime), "mobile HUSH", MessageBoxButtons.YesNo, MessageBoxIcon.Question, MessageBoxDefaultButton.Button1) ) )
-			{
-				// The MinValue call comes first. Then the stored time is set 2 s ahead and saved
-				// before the new run is scheduled 1 s ahead, so the saved settings are in place
-				// when that run can start.
-				StaticUtils.RunAppAtTime(appName, DateTime.MinValue);
-				SettingsManager.Instance.OperationTime=DateTime.Now.AddSeconds(2);
-				SettingsManager.Instance.Save();
-				StaticUtils.RunAppAtTime(appName, DateTime.Now.AddSeconds(1));
+			// it is brought forward to run almost at once. When that time has already gone by,
+			// the scheduled run did not happen, so the prompt calls the change overdue instead.
+			if(SettingsManager.Instance.OperationTime!=DateTime.MinValue)
+			{
+				string prompt=(SettingsManager.Instance.OperationTime<=DateTime.Now) ?
+					"Overdue mode change @\r\n{1}\r\n\r\nDo you want to run\r\nthe change now?" :
+					"Pending mode change @\r\n{1}\r\n\r\nDo you want to run\r\nthe change now?";
+				if(DialogResult.Yes == MessageBox.Show(string.Format(prompt, SettingsManager.Instance.ToStatus.ToUpper(),
+					  SettingsManager.Instance.OperationTime), "mobile HUSH", MessageBoxButtons.YesNo, MessageBoxIcon.Question, MessageBoxDefaultButton.Button1) )
+				{
+					// The MinValue call comes first. Then the stored time is set 2 s ahead and saved
+					// before the new run is scheduled 1 s ahead, so the saved settings are in place
+					// when that run can start.
+					StaticUtils.RunAppAtTime(appName, DateTime.MinValue);
+					SettingsManager.Instance.OperationTime=DateTime.Now.AddSeconds(2);
+					SettingsManager.Instance.Save();
+					StaticUtils.RunAppAtTime(appName, DateTime.Now.AddSeconds(1));
+				}
 			}
 			// Any exception here is swallowed, so lblLicensed stays visible. The label is hidden
 			// only when the value from LAC is non-empty and not "MobileHash", and VAC returns
@@ -241,8 +288,8 @@
 			catch(Exception)
 			{
 			}
-			// Sits after the try block, so the period page gets the stored hours and minutes even
-			// when the calls above throw.
+			// Sits after the try block, so the period page gets the stored hours and minutes,
+			// normalised above, even when the calls above throw.
 			periodEntry1.SetPeriod(hours, minutes);
 		}
 		public int Minutes
@@ -269,18 +316,31 @@
 		}
 		private void btnOK_Click(object sender, System.EventArgs e)
 		{
-			// Example: 1 h 30 min chosen at 14:00 gives opTime 15:30; 0 h 0 min stops here with a
-			// message and saves nothing.
+			// Example: 1 h 30 min chosen at 14:00 gives opTime 15:30; 0 h 0 min, a negative
+			// period or a mode that cannot be picked stops here with a message and saves nothing.
 			TimeSpan period= new TimeSpan(hours, minutes, 0);
 			if(period.TotalMinutes==0)
 			{
 				MessageBox.Show("Sorry, a period must \r\nbe specified before\r\nyou can click \"OK\".", "Hush - Invalid Entry", MessageBoxButtons.OK, MessageBoxIcon.Exclamation, MessageBoxDefaultButton.Button1);
+				return;
+			}
+			// Both pages keep the period at zero or above, but Hours and Minutes can still be set
+			// from outside; a negative period would schedule the restore in the past.
+			if(period.TotalMinutes<0)
+			{
+				MessageBox.Show("Sorry, the period\r\ncannot be negative.", "Hush - Invalid Entry", MessageBoxButtons.OK, MessageBoxIcon.Exclamation, MessageBoxDefaultButton.Button1);
+				return;
+			}
+			// A hidden flight option or an index past the strip would otherwise apply a mode the
+			// phone cannot use, or fail on the modes lookup below.
+			if(!IsSelectableMode(buttonStrip1.selectedItem))
+			{
+				MessageBox.Show("Sorry, a mode must\r\nbe chosen before\r\nyou can click \"OK\".", "Hush - Invalid Entry", MessageBoxButtons.OK, MessageBoxIcon.Exclamation, MessageBoxDefaultButton.Button1);
 				return;
 			}
 			SettingsManager.Instance.PeriodHours=hours;
 			SettingsManager.Instance.PeriodMins=minutes;
 			SettingsManager.Instance.LastOperation=buttonStrip1.selectedItem;
-			string[] modes={"Silent", "Vibrate", "Flight"};
 			DateTime opTime = DateTime.Now.Add(period);
 			// Flight is applied now with SetPhoneStatus, and "On" is stored as ToStatus for the
 			// scheduled run.
@@ -313,6 +373,11 @@
 			// used. For example, at 22:00 an end time of 06:30 tomorrow gives 8 h 30 min. The end
 			// time was worked out a moment before now, so the difference is rounded to the minute.
 			TimeSpan nowDif=TimeSpan.FromMinutes(Math.Round(value.Subtract(DateTime.Now).TotalMinutes));
+			// An end time that has already gone by by more than the rounding absorbs gives a
+			// negative difference; treat it as an empty period so OK asks for a new one instead
+			// of scheduling in the past.
+			if(nowDif<TimeSpan.Zero)
+				nowDif=TimeSpan.Zero;
 			Hours=nowDif.Hours;
 			Minutes=nowDif.Minutes;
 		}
@@ -332,6 +397,7 @@
 		}
 		private void periodEntry1_OnChange(int hours, int minutes)
 		{
+			NormalisePeriod(ref hours, ref minutes);
 			Hours=hours;
 			Minutes=minutes;
 		}
